The settings panel misbehaves when it is asked to open or close while still moving. A request to open it during closing only closes it again, a second request during opening leaves two animations competing, and the backdrop can come on while the panel is shrinking. Each request should turn the panel round at once from its current size, taking only the share of the usual time that the remaining distance needs. Repeated requests to close should not restart the closing. Nothing should keep animating once the panel is destroyed. From rest, timing and backdrop behaviour stay as they are.

The panel has no notion of where it is heading. OpenPanel looks at container.localScale and treats an exact zero as closed; every other value counts as open. That is a sound reading when the panel stands still, but the scale spends 0.2 seconds between the two ends on each move, and during that time the same number can mean opening or closing.

The worst consequence is on the way down. Suppose the panel is closing and its scale has fallen to 0.25 when OpenPanel is called. The value is not zero, so the else branch runs and starts another tween towards Vector3.zero. The user asks for the panel and gets a second closing. The home screen calls OpenPanel through the shared instance, so an ordinary tap at the wrong moment is probably enough to meet this.

The second cause is that nobody holds on to the tweens. Each call to DOScale starts a new one and drops the result, so an earlier tween carries on beside it and its OnComplete still fires. Take an opening that begins at time zero and a second call 0.1 seconds later. The opening completes at 0.2 and turns bgHide on, although the closing has until 0.3 to run. For about 0.1 seconds the backdrop is active behind a panel that is going away, and until 0.2 both tweens write to the same scale.

HideSettingPanel adds to this, because it starts a fresh tween whatever is going on. The backdrop stays active until a close has completed, so a second tap on it during the close probably reaches the handler again. The first tween then switches the backdrop off while the second is still shrinking the panel, and the close lasts longer than it should.

What is needed is one owner for the movement: a single reference to the running tween, plus the direction it goes in. With those two facts, OpenPanel can ask whether the panel is open or opening, and both public methods can hand the work to one private method that takes the wanted direction. The three nearly identical DOScale blocks then collapse into one, and the rule for the backdrop becomes simply that it takes the value of the direction that completed.

I consider a plain boolean that records open or closed and is set in Awake, and I decide against it. It would need container to be assigned and correctly scaled by the time Awake runs, while the present code reads the scale only when a request arrives. Keeping the scale as the authority at rest, and using the direction only while a tween is active, preserves what a resting panel does today, including a scene in which the container starts at full size.

Another way out is to ignore every request until the current move has finished. That would stop the overlap with very little code, but it would swallow taps, which is much the same annoyance as the reopening that fails now. Turning the panel round is what the person tapping expects, so a request in the opposite direction stops the running tween and starts from the size the panel has reached.

The duration deserves some care. A full 0.2 seconds for a short way back would look sluggish, so a reversed move takes only the share that is left. With an opening interrupted at 0.75, closing has three quarters of the way to go and takes 0.15 seconds. With a closing interrupted at 0.25, the present lines spend another 0.2 seconds going to zero, whereas the new ones head for Vector3.one and also take 0.15 seconds. I measure on the x axis alone, because both targets are uniform scales, and clamp the share between 0 and 1. A move that starts from rest always gets the full 0.2 seconds.

Repeated requests in the same direction should do nothing beyond what is already under way. When HideSettingPanel is called while the panel is closing, the running tween is left alone, so the close ends when it was going to end. Calling it on a panel that is already closed and at rest still runs a move from zero to zero and then turns the backdrop off, exactly as today. If OpenPanel arrives during that idle move, the direction says closing, so the panel opens, with the whole distance ahead of it and therefore the full time.

There is one small difference for two OpenPanel calls in quick succession before the first tween has moved anything. Today the scale is still exactly zero at the second call, so both calls open. With the direction known, the second call counts as a request to close, with a remaining share of 0 and hence a duration of 0, and the panel ends closed. That is consistent with how a second call behaves a moment later, so I accept it.

The reference has to be let go at the right time. The completion callback clears it before setting the backdrop, which hands authority back to the scale. Something elsewhere might also kill all tweens at once, in which case the callback never runs and the field would hold a dead tween. So I ask the tween whether it is still active instead of trusting a non-null field alone. A panel stranded halfway by such a kill is then judged by its scale, which is how it would be judged now.

The backdrop keeps its meaning, with one nuance. When an opening is reversed, its callback is never called, so bgHide does not come on at all. When a closing is reversed, bgHide is still active from before and stays so, and the completed opening sets it active again without effect. The header and the comments on both public methods describe the old reading of the scale or leave this out, so they need to say what now happens.

Holding the tween also makes it natural to stop it when the component is destroyed. At present nothing in this class does that, and a callback arriving after the scene has gone would touch bgHide when it is probably destroyed as well. An OnDestroy that stops the running tween closes that gap. The icon handling needs no change: it sits in the opening branch, so a panel reopened halfway through a close shows the current sound and music flags too.

A test should pin down the interrupted cases, since the resting ones already work. Calling OpenPanel during a close must end with the container at Vector3.one and the backdrop on. Calling it during an opening must end at Vector3.zero without bgHide ever becoming active. Two calls to HideSettingPanel within one close must finish at the time of the first. Finally, an uninterrupted open followed by an uninterrupted close should still take 0.2 seconds each, with the backdrop changing only at the end.

@@ -4,6 +4,10 @@
  * policy popup. The bgHide backdrop is turned on only after the panel has finished opening and
  * turned off after it closes, and tapping btnBgHide closes the panel. The policy popup is
  * instantiated on the first click and reused afterwards.
+ *
+ * Only one tween scales the container at a time. A request against the running direction stops
+ * that tween and turns the panel round from its current size. A close that is turned round
+ * leaves the backdrop on, and an opening that is turned round never turns it on.
  */
 using DG.Tweening;
 using BrareVo.Lobby.Policy;
@@ -32,6 +36,14 @@
         public GameObject popupPolicy;
         private PopupPolicy view;
 
+        //Panel animation
+        // Seconds for the full way between closed and open.
+        private const float PANEL_TWEEN_TIME = 0.2f;
+        // The only tween that scales the container, null once it has completed.
+        private Tween panelTween;
+        // The direction of panelTween. It has no meaning while the panel is at rest.
+        private bool isPanelOpening;
+
         #region system function
         void Awake()
         {
@@ -68,13 +80,19 @@
                 btnBgHide.onClick.AddListener(HideSettingPanel);
             }
         }
+
+        void OnDestroy()
+        {
+            // The callback of a running tween must not touch objects that are gone.
+            StopPanelTween();
+        }
         #endregion
 
         public void OpenPanel()
         {
-            // Only an exact zero scale counts as closed. Any other scale, even one in the middle
-            // of a tween, is treated as open and starts closing.
-            if (container.localScale == Vector3.zero)
+            // This toggles the panel. While it moves, the direction of the move decides, so a
+            // closing panel opens again and an opening one closes.
+            if (!IsOpenOrOpening())
             {
                 // The flags are read again on every open, so the icons reflect changes made while
                 // the panel was closed.
@@ -86,17 +104,11 @@
                 musicOnObj.SetActive(isMusicOn);
                 musicOffObj.SetActive(!isMusicOn);
 
-                container.DOScale(Vector3.one, 0.2f).OnComplete(() =>
-                {
-                    bgHide.SetActive(true);
-                });
+                MovePanel(true);
             }
             else
             {
-                container.DOScale(Vector3.zero, 0.2f).OnComplete(() =>
-                {
-                    bgHide.SetActive(false);
-                });
+                MovePanel(false);
             }
         }
 
@@ -143,11 +155,63 @@
         public void HideSettingPanel()
         {
             // This always closes the panel, whatever state it is in, unlike the toggle in
-            // OpenPanel.
-            container.DOScale(Vector3.zero, 0.2f).OnComplete(() =>
-            {
-                bgHide.SetActive(false);
+            // OpenPanel. A close that is already running carries on undisturbed.
+            MovePanel(false);
+        }
+
+        private bool IsPanelMoving()
+        {
+            // A tween killed from outside never reaches its callback, so the reference alone is
+            // not enough.
+            return panelTween != null && panelTween.IsActive();
+        }
+
+        private bool IsOpenOrOpening()
+        {
+            if (IsPanelMoving())
+            {
+                return isPanelOpening;
+            }
+
+            // At rest only an exact zero scale counts as closed.
+            return container.localScale != Vector3.zero;
+        }
+
+        //scale the panel to fully open or fully closed
+        private void MovePanel(bool open)
+        {
+            Vector3 target = open ? Vector3.one : Vector3.zero;
+            float duration = PANEL_TWEEN_TIME;
+
+            if (IsPanelMoving())
+            {
+                if (isPanelOpening == open)
+                {
+                    return;
+                }
+
+                // Turning round takes only the share of the time that the way back needs. Both
+                // targets are uniform, so one axis is enough to measure it.
+                duration *= Mathf.Clamp01(Mathf.Abs(target.x - container.localScale.x));
+                StopPanelTween();
+            }
+
+            isPanelOpening = open;
+            panelTween = container.DOScale(target, duration).OnComplete(() =>
+            {
+                panelTween = null;
+                bgHide.SetActive(open);
             });
+        }
+
+        //stop the running move where it is, without its completion callback
+        private void StopPanelTween()
+        {
+            if (IsPanelMoving())
+            {
+                panelTween.Kill();
+            }
+            panelTween = null;
         }
         #endregion
     }
